The details sheet can only be dismissed by dragging its top bar down a long way. A quick downward flick, which is how people usually throw a bottom sheet away, springs back unless it also covers that full distance. A short, fast flick should close the sheet just as a long drag does. Slow short drags must still spring back, long drags must still dismiss at any speed, and a tap with a few pixels of jitter must not close anything. If the system cancels the gesture midway, the sheet should return to its resting place instead of staying where it was.

The release handling for the top bar looks at one thing only: how far the sheet has been moved. On Up it divides ParentLayout.TranslationY by the display density and compares the result with 300. Above that the sheet slides off and BackCommand follows; at or below it the sheet animates back to 0. Speed plays no part, and nothing in the handler records it: Down stores a raw Y, Move computes an offset from it, and Up resets it.

That makes a natural gesture fail. At density 2.0, a flick that moves the sheet 240 px and leaves the screen at 3000 px per second is 120 dp of travel at 1500 dp per second. Today 120 is compared with 300, the test is false, and the sheet springs back although the user clearly threw it downwards. Anyone who flicks has to repeat the gesture as a long, deliberate pull.

Lowering the distance threshold would be the smallest change, but it is the wrong one. A lower number also dismisses slow drags that a user makes while peeking at what lies behind the sheet, and the existing comment spells out that 250 dp is meant to spring back. Distance and speed say different things about intent, so I keep the 300 dp rule as it is and add a second way to qualify.

The second rule needs both a minimum speed and a minimum distance. I choose 1000 dp per second for the speed and 24 dp for the distance. Speed alone is not safe, because a tap with a little jitter can produce a high momentary velocity over a handful of pixels. With the distance floor, a 40 px movement at density 2.0 is 20 dp and springs back however fast it is. These two numbers are a judgement about feel, so they sit in named constants beside the old 300 where they are easy to tune on a device.

For the velocity itself I use the platform's VelocityTracker instead of dividing total distance by total time. An average over the whole gesture would miss someone who starts slowly and then flicks, and it would count time the finger spends resting after Down. The tracker works from recent samples, which is what matters at release. It lives in Android.Views, as MotionEvent does, so no new dependency is involved.

There is one trap in feeding it. The tracker reads the event's local coordinates, which are relative to the view that receives the touch. The top bar most likely sits inside ParentLayout, so it travels down with the finger as TranslationY grows, and the local Y barely changes during a perfect drag. A tracker fed with the plain event would then report a speed near zero for exactly the flicks I want to catch. The handler already avoids this for distance by using RawY.

So each event is copied, and the copy is shifted by RawY minus Y before it goes to the tracker. That puts its vertical positions in screen coordinates, and since the shift applies to the whole event, samples batched into it move by the same amount. If the bar turns out not to move with the sheet, the shift is a constant and the measured speed is still right. I shift a copy and recycle it afterwards, so the event that the rest of the handler reads is left alone.

Lifetime follows the gesture. Down starts a fresh tracker, after releasing any earlier one in case a previous gesture never reached its end. Move adds samples. Up adds the last event, reads the speed, and only then releases the tracker, because a recycled tracker must not be queried. The speed is read for the pointer at index 0 of the final event, which is the finger that is lifting, and it is converted to dp per second so that it means the same on every density.

A finger that moves fast, stops, and then lifts should count as a slow release. Passing the Up event to the tracker gives the platform the chance to see that pause, but how older Android versions treat it probably differs, so this is worth trying on the lowest supported API level. If it misfires there, the worst outcome is that a drag of more than 24 dp dismisses where the user had hesitated.

Direction needs no separate check. Screen Y grows downwards, so a downward flick gives a positive speed and an upward one a negative speed, which can never exceed 1000. An upward flick after a pull beyond 300 dp still dismisses, because the distance rule is evaluated first and ignores speed. I leave that alone, since changing it would alter the result of a gesture that works today.

Cancel needs attention in the same place. The handler has branches for Down, Move and Up and none for Cancel, so when the system takes the gesture over in the middle of a drag, the sheet stays at whatever offset the last Move gave it. With a tracker in play, Cancel is also a point where the tracker has to be released. A cancelled gesture is not a decision by the user, so it should never dismiss, whatever the distance or speed; the sheet simply returns to rest.

Both Up and Cancel now need the return animation, so I move it into one small method with the same target of 0 and the same duration of 200. The slide-off keeps its place inside the Up branch, since only Up can reach it, and a flick goes through that same path. BackCommand therefore still runs after the sheet has left the screen, not at the moment of release.

To restate the outcomes at density 2.0: the 240 px flick at 3000 px per second passes both 24 and 1000 and now dismisses. A 500 px drag released at 400 px per second is 250 dp at 200 dp per second; it fails 300 and it fails 1000, so it springs back as before. A 700 px drag is 350 dp and dismisses at any speed, including zero. All comparisons are strict, so exactly 24 dp or exactly 1000 dp per second does not count as a flick.

Tests elsewhere in the program cast the top activity to ActivityDetailsActivity and read its ViewModel; nothing in the touch handling affects that, and all the new members are private. A test for this behaviour should send Down, Move and Up to the top bar with controlled event times and pin four cases: short and fast closes, short and slow returns, tiny and fast returns, long and slow closes. A fifth should end a long drag with Cancel and check that TranslationY settles at 0 and that BackCommand does not run. The events should go through the real view, so that the coordinate shift is exercised too.

@@ -3,7 +3,8 @@
  * ViewPager and a RadioGroup as the tab strip. Tab choice runs through the view model: a radio
  * check executes SelectTabCommand, and a SelectedTab change checks the matching radio button, so
  * radio child order must follow the ActivityDetailsTab values. Dragging the top bar down moves the
- * sheet; on release it either slides off and runs BackCommand or springs back.
+ * sheet; on release a long drag or a quick downward flick slides it off and runs BackCommand,
+ * and anything else, including a cancelled gesture, springs it back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// Raw screen Y at the last touch-down on the top bar; drag offsets are measured from it.
         /// </summary>
         private float startDragY = 0;
+        /// <summary>
+        /// Drag distance in dp beyond which a release dismisses the sheet at any speed.
+        /// </summary>
+        private const float DismissDistanceDp = 300;
+        /// <summary>
+        /// Distance in dp that a flick must exceed, so that a tap with some jitter never dismisses.
+        /// </summary>
+        private const float FlickMinDistanceDp = 24;
+        /// <summary>
+        /// Downward speed in dp per second that a release must exceed to count as a flick.
+        /// </summary>
+        private const float FlickMinVelocityDp = 1000;
+        /// <summary>
+        /// Measures the speed of the current drag; null while no drag is in progress.
+        /// </summary>
+        private VelocityTracker dragVelocityTracker;
 
         private RelativeLayout dialogTopBarLayout;
         /// <summary>
@@ -191,9 +208,11 @@
             if (e.Event.Action == MotionEventActions.Down)
             {
                 this.startDragY = e.Event.RawY;
+                this.StartDragTracking(e.Event);
             }
             else if (e.Event.Action == MotionEventActions.Move)
             {
+                this.TrackDrag(e.Event);
                 float yOffset = e.Event.RawY - this.startDragY;
 
                 // Only downward drags move the sheet; dragging back above the start point leaves
@@ -207,9 +226,13 @@
             else if (e.Event.Action == MotionEventActions.Up)
             {
                 this.startDragY = 0;
-                // The threshold is in dp: at density 2.0, a 700 px drag is 350 dp and dismisses,
-                // while 500 px is 250 dp and springs back.
-                if ((this.ParentLayout.TranslationY / this.displayMetrics.Density) > 300)
+                this.TrackDrag(e.Event);
+                // The speed has to be read before the tracker is released.
+                float velocityDp = this.GetDragVelocityDp(e.Event);
+                this.StopDragTracking();
+                // Thresholds are in dp: at density 2.0, a 700 px drag is 350 dp and dismisses,
+                // while 500 px is 250 dp and springs back unless it ends in a flick.
+                if (this.ShouldDismiss(velocityDp))
                 {
                     // Slides from the current offset to the full screen height, so the sheet
                     // leaves the screen before BackCommand closes it.
@@ -228,15 +251,80 @@
                 }
                 else
                 {
-                    Android.Animation.ValueAnimator childAnimator = AnimationHelper.CreateTranslateYAnimation(this.ParentLayout.TranslationY,
+                    this.SpringBack();
+                }
+            }
+            else if (e.Event.Action == MotionEventActions.Cancel)
+            {
+                // A cancelled gesture is no decision by the user, so it never dismisses.
+                this.startDragY = 0;
+                this.StopDragTracking();
+                this.SpringBack();
+            }
+        }
+
+        private bool ShouldDismiss(float velocityDp)
+        {
+            float distanceDp = this.ParentLayout.TranslationY / this.displayMetrics.Density;
+            if (distanceDp > DismissDistanceDp)
+            {
+                return true;
+            }
+
+            // Upward speed is negative, so only a downward flick can pass.
+            return distanceDp > FlickMinDistanceDp && velocityDp > FlickMinVelocityDp;
+        }
+
+        private void SpringBack()
+        {
+            Android.Animation.ValueAnimator childAnimator = AnimationHelper.CreateTranslateYAnimation(this.ParentLayout.TranslationY,
                 0,
                 this.ParentLayout,
                 200);
 
-
-                    childAnimator.Start();
-
-                }
+            childAnimator.Start();
+        }
+
+        private void StartDragTracking(MotionEvent motionEvent)
+        {
+            this.StopDragTracking();
+            this.dragVelocityTracker = VelocityTracker.Obtain();
+            this.TrackDrag(motionEvent);
+        }
+
+        private void TrackDrag(MotionEvent motionEvent)
+        {
+            if (this.dragVelocityTracker == null)
+            {
+                return;
+            }
+
+            // The tracker reads view coordinates, which hardly change while the bar follows the
+            // finger, so it gets a copy shifted to screen coordinates.
+            MotionEvent screenEvent = MotionEvent.Obtain(motionEvent);
+            screenEvent.OffsetLocation(0, motionEvent.RawY - motionEvent.GetY());
+            this.dragVelocityTracker.AddMovement(screenEvent);
+            screenEvent.Recycle();
+        }
+
+        private float GetDragVelocityDp(MotionEvent motionEvent)
+        {
+            if (this.dragVelocityTracker == null)
+            {
+                return 0;
+            }
+
+            // 1000 ms as the unit gives pixels per second.
+            this.dragVelocityTracker.ComputeCurrentVelocity(1000);
+            return this.dragVelocityTracker.GetYVelocity(motionEvent.GetPointerId(0)) / this.displayMetrics.Density;
+        }
+
+        private void StopDragTracking()
+        {
+            if (this.dragVelocityTracker != null)
+            {
+                this.dragVelocityTracker.Recycle();
+                this.dragVelocityTracker = null;
             }
         }
     }
